The calendar's month cache spells out its lookup key twice and the first and last moments of the selected month twice. If one copy drifts, cached months silently stop matching. Each should be defined once, with cache hits and device queries exactly as today.

The cache check and the store step each build the same interpolated string from the device id, channel id, today's date, year, month and stream type. The lookup also compares StartTime and EndTime against two constructed DateTime values, and the GetDatesWithRecords call constructs the same two again as its arguments. Nothing ties these copies together. If someone adds a part to the key on one side only, the Contains check stops matching and every refresh goes back to the device, with no error to point at the cause.

I give the key a small private method taking the channel and stream type, and the month bounds two private computed properties. Locals at the top of the loop body look shorter, but they would move evaluation. The end bound depends on _maxDay, and a value of 0 makes the DateTime constructor throw. Today, for a channel not found in the cache, that happens while the query arguments are built, where the surrounding catch handles it. A local computed earlier would throw outside that catch. Computed members are evaluated exactly where the expressions are now.

For a channel with DeviceId 4 and Id 12 and February 2024 selected, both present strings start with 4-12-, then today's date, and end in 2024-2- plus the stream type. The new method returns that same text at both points. The bounds are 1 February 00:00:00 and 29 February 23:59:59 in the present lines, and the properties yield the same pair for the lookup and the query.

The key is still read again after the awaited query, so a month switched during that wait affects the stored key just as it does now. I leave that alone, since changing it is a matter of behaviour and not of duplication. A test should pin that a second call for the same month, day and stream type reuses a non-empty result, that another stream type queries again, and that the query receives those two February bounds.

@@ -102,12 +102,12 @@
 				// The key includes today's date, so an entry cached on an earlier day no longer
 				// matches and the month is queried again. The cached record must also span exactly
 				// the first to the last day of the month.
-				if (VideoRecordsKeys.Contains($"{channel.DeviceId}-{channel.Id}-{DateTime.Today}-{CurrentMonth.Year}-{CurrentMonth.Month}-{streamType}"))
+				if (VideoRecordsKeys.Contains(GetCacheKey(channel, streamType)))
 				{
 					var calendarVideoRecordCache = CalendarVideoRecordsCache
 						.FirstOrDefault(x => x.Channel.Id == channel.Id && 
-							x.StartTime == new DateTime(CurrentMonth.Year, CurrentMonth.Month, 1) && 
-							x.EndTime == new DateTime(CurrentMonth.Year, CurrentMonth.Month, _maxDay, 23, 59, 59) && 
+							x.StartTime == MonthStart && 
+							x.EndTime == MonthEnd && 
 							x.StreamType == streamType);
 
 					if (calendarVideoRecordCache is not null)
@@ -128,8 +128,8 @@
 						// to Feb 29 23:59:59.
 						calendarVideoRecord = await _deviceService.GetDatesWithRecords(
 							channel,
-							new DateTime(CurrentMonth.Year, CurrentMonth.Month, 1),
-							new DateTime(CurrentMonth.Year, CurrentMonth.Month, _maxDay, 23, 59, 59),
+							MonthStart,
+							MonthEnd,
 							streamType);
 					}
 					catch (Exception exception)
@@ -151,7 +151,7 @@
 					{
 						CalendarVideoRecords.Push(calendarVideoRecord);
 						CalendarVideoRecordsCache.Add(calendarVideoRecord);
-						VideoRecordsKeys.Push($"{channel.DeviceId}-{channel.Id}-{DateTime.Today}-{CurrentMonth.Year}-{CurrentMonth.Month}-{streamType}");
+						VideoRecordsKeys.Push(GetCacheKey(channel, streamType));
 					}
 				}
 			}
@@ -186,6 +186,15 @@
 			// filled so far.
 			Log.Warning(nameof(UpdateCalendar), exception);
 		}
+	}
+
+	// The device query and the cache lookup must use the same month bounds and the same key.
+	private DateTime MonthStart => new DateTime(CurrentMonth.Year, CurrentMonth.Month, 1);
+	private DateTime MonthEnd => new DateTime(CurrentMonth.Year, CurrentMonth.Month, _maxDay, 23, 59, 59);
+
+	private string GetCacheKey(Channel channel, StreamType streamType)
+	{
+		return $"{channel.DeviceId}-{channel.Id}-{DateTime.Today}-{CurrentMonth.Year}-{CurrentMonth.Month}-{streamType}";
 	}
 
 	private void CalendarServiceStatusChanged(object sender, EventArgs e)
